A document list block can only ever show its first page. The DocumentList action takes just the element id and fixes the page at 1, so a user with a long list cannot get past the first screen, and a link to a later page lands back on page one. The list should open on a requested page, still default to the first page, and offer simple "previous" and "next" steps from the page being viewed. Page numbers below one should be rejected clearly rather than passed on. Opening a list by id alone must behave exactly as today.

Today DocumentList loads the module element by id and puts it into ViewData under "ModuleElement". It throws an ArgumentException with the Russian message and parameter name "moduleElement" when the element is not of type ModuleElementsTypes.DocumentList. It then builds a Models.DocumentList from the element's Server, Database, Value and Id, and sets docList.Page = 1 before rendering the "DocList" view. The comment above that assignment says the list always opens on its first page. That is the whole gap. The model clearly supports paging, since Page is a settable property, but the controller gives no route to any page except the first.

The most direct fix is an optional page argument on DocumentList with a default of one. MVC binds it from the query string or route values, so a request for id 5 with page=3 gets docList.Page set to 3. A request with id alone behaves as it does now. Every existing link or form that passes only the id keeps working, and the action name stays the same. I keep the first page as a named constant on the controller so that the default, the lower bound check and the clamp for stepping back all use one value rather than repeating a bare 1 in three places.

A page below one can never be valid. I reject it at the top of the action with ArgumentOutOfRangeException, naming "page" and carrying the bad value, with a Russian message in the same style as the existing type check. I would rather fail early than hand a zero or negative page to the model and leave it to whatever the model does with it, which I probably should not rely on. This check runs before the element is loaded, so a bad page number does not cost a lookup.

For navigation I add two small actions, one for the next page and one for the previous page. Each takes the id and the page currently shown. This suits a paging link in the view, which knows only the model's current Page and should not have to do arithmetic in markup. Both actions call DocumentList directly with the adjusted number, the same way RefreshReport already calls Report with a forced argument, so they render the same view with the same ViewData. The previous page is clamped with Math.Max against the first page, so stepping back from page 1 stays on page 1 and does not raise the out-of-range error. That makes a stray "previous" click on the first page harmless.

The element loading and the type check move into a private helper that returns the built Models.DocumentList. DocumentList is then only about choosing and validating the page. The helper still sets ViewData["ModuleElement"] and still throws the same ArgumentException with the same message and parameter name, so callers that catch or display that error see no difference. Doing it this way rather than copying the checks into the two new actions keeps one place that decides what counts as a listable element.

I did consider setting the previous and next page numbers in ViewData for the view to build links from. But that adds a second source of truth next to the model's own Page. The two actions give clean URLs that do not depend on the view computing anything. I also keep rendering with View("DocList", docList) exactly as now. Switching to a partial result for in-block loading would change what existing requests receive, and nothing asks for that.

There are some edge cases. Stepping forward past the last page is not checked here. I cannot know the page count from the controller, and the model probably handles an empty or out-of-range page by showing no rows. That is worth confirming in the DocList view. Stepping forward from int.MaxValue wraps to a negative number in unchecked arithmetic, and the new guard then rejects it with the out-of-range exception rather than producing a nonsense page. A page value that cannot be bound as an integer, such as text in the query string, makes MVC fail the binding for a non-nullable parameter that has a default. It then falls back to the default, the first page, which is acceptable.

Some examples. With id 5 referring to a DocumentList element and page=3, the present code ignores the extra value and shows page 1, while the new code sets Page to 3. With page=0, the present code also shows page 1, and the new code throws ArgumentOutOfRangeException for "page" with value 0. The previous-page action called with page 1 yields page 1. The next-page action called with page 4 yields page 5. With id 7 referring to an element of another type, both old and new code throw the same ArgumentException before any list is built, whatever page of one or more is given.

The comment about always opening on the first page becomes false, so I rewrite it to say that the first page is only the default. The comment on the type check moves with the check into the helper. Nothing else in the controller needs to change. Report, the control panel actions, AccState and DWHDiagram do not touch document lists.

A test should pin down several things. DocumentList with only an id yields a model whose Page is 1. An explicit page is passed through unchanged. Zero and negative pages raise ArgumentOutOfRangeException naming "page". The previous-page action never goes below 1, and the next-page action adds exactly one. A non-DocumentList element still raises the original ArgumentException with parameter name "moduleElement", and ViewData["ModuleElement"] is set before that happens.

@@ -8,6 +8,9 @@
 {
     public class ModuleElementController : BaseController
     {
+        // Number of the first page of a document list.
+        private const int FirstPage = 1;
+
         public ActionResult ControlPanelDiagram(int id)
         {
             Models.ModuleElement moduleElement = Models.ModuleElement.ById(id);
@@ -58,20 +61,31 @@
             return this.Report(id, true);
         }
 
-        public ActionResult DocumentList(int id)
+        public ActionResult DocumentList(int id, int page = FirstPage)
         {
-            Models.ModuleElement moduleElem = Models.ModuleElement.ById(id);
-            ViewData["ModuleElement"] = moduleElem;
-            // Only DocumentList elements can be listed here. Any other type raises
-            // ArgumentException.
-            if (moduleElem.Type != Models.ModuleElementsTypes.DocumentList)
+            // Pages are numbered from FirstPage. A lower number cannot be shown and raises
+            // ArgumentOutOfRangeException.
+            if (page < FirstPage)
             {
-                throw new ArgumentException("Параметр задан неверно", "moduleElement");
+                throw new ArgumentOutOfRangeException("page", page, "Номер страницы задан неверно");
             }
-            Models.DocumentList docList = new Models.DocumentList(moduleElem.Server, moduleElem.Database, moduleElem.Value, moduleElem.Id);
-            // The list always opens on its first page.
-            docList.Page = 1;
+            Models.DocumentList docList = this.OpenDocumentList(id);
+            // Without a page number the list opens on its first page.
+            docList.Page = page;
             return View("DocList", docList);
+        }
+
+        public ActionResult DocumentListNextPage(int id, int page)
+        {
+            // Shows the page after the one currently displayed.
+            return this.DocumentList(id, page + 1);
+        }
+
+        public ActionResult DocumentListPrevPage(int id, int page)
+        {
+            // Shows the page before the one currently displayed. Stepping back from the first
+            // page stays on the first page.
+            return this.DocumentList(id, Math.Max(page - 1, FirstPage));
         }
 
         public ActionResult AccState(int id)
@@ -93,5 +107,18 @@
             ViewData["Diagram"] = dwh.GetDiagram(moduleElement);
             return View();
         }
+
+        private Models.DocumentList OpenDocumentList(int id)
+        {
+            Models.ModuleElement moduleElem = Models.ModuleElement.ById(id);
+            ViewData["ModuleElement"] = moduleElem;
+            // Only DocumentList elements can be listed here. Any other type raises
+            // ArgumentException.
+            if (moduleElem.Type != Models.ModuleElementsTypes.DocumentList)
+            {
+                throw new ArgumentException("Параметр задан неверно", "moduleElement");
+            }
+            return new Models.DocumentList(moduleElem.Server, moduleElem.Database, moduleElem.Value, moduleElem.Id);
+        }
     }
 }
